Decoding a received battery parameters buffer is hard to follow: the two dates share reassigned variables, and the serial passes through an intermediate array and string. Make each property's source bytes obvious at its assignment, with decoded results unchanged, so the layout can be checked at a glance.

The byte-array constructor fills year, month and day from offsets 1, 3 and 4, builds ManufactureDate, then overwrites the same three variables from 5, 7 and 8 for RealTimeClock. Which date a variable belongs to depends on where I am in the body, and a forgotten reassignment would still compile and silently reuse the manufacture date. The serial goes through Skip, Take and ToArray, then a variable called tmp, just to decode a contiguous run of bytes.

I want each property built in a single expression. Named arguments on the DateTime constructor keep the words year, month, hour and so on beside their offsets, which bare positional indexes would lose. Separate variables for each date would also end the reuse, but they add more names to a body that already has too many. ManufactureDate can use the three-argument constructor, since that means midnight just as the explicit zeros do. For the serial, the GetString overload taking an index and a count reads straight from data, and the System.Linq import goes because only this slice needs it.

The one trap is that Take tolerates a short buffer while GetString with a fixed count of 8 throws. I therefore limit the count to the smaller of 8 and data.Length - 12. That cannot go negative, because reading data[11] has already failed on anything shorter than 12 bytes. GetBatteryGeneralParams passes a reply payload directly to this constructor, so the tolerance is worth keeping.

On a little-endian host, bytes E7 07 05 11 at offsets 1 to 4 give 17 May 2023 at midnight both before and after. A 15-byte buffer ending in the ASCII bytes for A12 gives "A12" both ways, now with a count of 3. Tests should pin down those two cases, a 12-byte buffer yielding an empty serial, a NUL-padded serial still coming back with 8 characters, and two different dates in one buffer landing in the right properties.

@@ -6,7 +6,6 @@
  * endianness.
  */
 using System;
-using System.Linq;
 using System.Text;
 
 namespace OBLAVIK.Melletor.Modules.Communications
@@ -57,24 +56,16 @@
             {
                 this.Command = (BatteryCommand)data[0];
 
-                ushort year = BitConverter.ToUInt16(data, 1);
-                byte month = data[3];
-                byte day = data[4];
-                this.ManufactureDate = new DateTime(year, month, day, 0, 0, 0);
+                this.ManufactureDate = new DateTime(
+                    year: BitConverter.ToUInt16(data, 1), month: data[3], day: data[4]);
 
-                year = BitConverter.ToUInt16(data, 5);
-                month = data[7];
-                day = data[8];
-                byte hour = data[9];
-                byte minute = data[10];
-                byte second = data[11];
-                this.RealTimeClock = new DateTime(year, month, day, hour, minute, second);
+                this.RealTimeClock = new DateTime(
+                    year: BitConverter.ToUInt16(data, 5), month: data[7], day: data[8],
+                    hour: data[9], minute: data[10], second: data[11]);
 
-                byte[] serial = data.Skip(12).Take(8).ToArray();
-                var tmp = Encoding.ASCII.GetString(serial);
                 // Nothing trims the string, so NUL padding written by ToBytes comes back as part
-                // of Serial.
-                this.Serial = tmp;
+                // of Serial. A short serial section is read only as far as it goes.
+                this.Serial = Encoding.ASCII.GetString(data, 12, Math.Min(8, data.Length - 12));
             }
 
             public byte[] ToBytes()
